The four default timeouts can only be changed one at a time. An application for slow hardware, or a debugging session where everything takes longer, has to override four separate methods and repeat each number by hand. It is easy to miss one or to upset the proportions between them.

Let a derived initializer stretch or shorten all four defaults together with one multiplier. Without it, every timeout stays as it is today. A timeout that a derived class supplies itself must not be scaled. A multiplier outside 0.1 to 100, or one that is not a number, should fail with a clear error when a default timeout is built.

Each of the four factory methods builds its provider from a literal: 90 seconds for the event bus, 90 for the domain model services, 50 for value providers and 20 for HTTP. The literals are independent of each other. The comments relate them, saying that the domain value matches the event bus and that HTTP is the shortest, but nothing in the code keeps those relations when someone wants all of them longer.

The existing way to change a timeout is to override its factory method. That works well for one value that is wrong for one application. It works poorly when the reason is general, such as a slow device or a paused debugger, because the derived class then needs four overrides and four numbers worked out by hand. If one is forgotten, it silently keeps its short default while the others grow, and that is hard to notice until something times out.

I want one number that applies to all four defaults. The class already offers its choices through protected virtual members, so a protected virtual property, TimeoutFactor, with a value of 1.0 fits what a derived initializer does today. A second constructor parameter would also work, but it changes how the object is created, and if a container ever builds this type it might pick the longer constructor and fail to supply a plain double. A property avoids that question, and existing derived classes need no change.

The multiplication has to happen somewhere all four defaults pass through. I could scale at registration, by wrapping whatever the factory returns, but then a derived class that already returns an exact span of its own would find it multiplied as well. Someone who overrides a single timeout has stated the value they want. So the scaling belongs inside the default factories, through a small helper, CreateTimeoutProvider, that takes the base seconds and returns the provider. An override that calls the base method still gets the scaled default, which is what I would expect from it.

With the present lines the HTTP factory always gives 20 seconds and the event bus factory always gives 90. With the factor left at 1.0, the helper computes 20 times 1.0 and 90 times 1.0, both exact in double arithmetic, so the spans are the same 20 and 90 seconds. With a factor of 3, HTTP becomes 60 seconds, value providers 150, and the event bus and domain services 270 each. The proportions hold without anyone restating them.

The factor needs limits. Zero would make every timeout zero, a negative factor would give negative spans, and a very large one would make TimeSpan.FromSeconds throw an overflow error that says nothing about the real cause. I choose 0.1 as the lower limit and 100 as the upper. At the extremes, HTTP is 2 seconds and the event bus is 9000 seconds, two and a half hours. That leaves room for quick test setups and for long debugging sessions, and everything between is a sensible span.

NaN deserves care, since every ordered comparison with it is false. A check written as "below the minimum or above the maximum" would let it through. I therefore write the condition as the negation of "inside the range", which rejects NaN along with both infinities. The failure is an InvalidOperationException rather than an argument exception, because the bad value comes from an overridden property and not from anything the caller passed. The message names the property, the limits and the value found.

The factor is read when a factory runs, so a bad value shows up at that moment. If the container creates the providers lazily, which is probable, that is the first resolve and not the registration. I accept this: the message identifies the cause, and reading late lets a derived class compute the factor from state it sets up in its own constructor. It also means that a class which replaces all four factories with its own never has its factor checked, which is harmless because it is never used.

Some comments have to move with the code. The event bus comment calls its value fixed, which stops being true, and the other three speak of plain seconds where they now describe the value before scaling. The header should mention the shared factor next to the per-method overrides, so a reader finds both routes. The factory signatures stay as they are, so existing overrides still compile.

Tests should use a small derived class that exposes the protected factories. They should pin the four defaults at 90, 90, 50 and 20 seconds, the four scaled values for a factor such as 3, and an overridden factory whose own span is left alone while the other three scale. For the limits, 0.1 and 100 must be accepted, while 0, a negative number, 101, NaN and positive infinity must each raise InvalidOperationException.

@@ -3,7 +3,8 @@
  * timeouts. It also registers four TimeSpan timeout providers, each under its own string key: 90
  * seconds for the event bus and for domain services, 50 seconds for value providers and 20 seconds
  * for HTTP. All register and factory methods are virtual, so a derived initializer can change any
- * single timeout or logger.
+ * single timeout or logger. It can also override one factor that scales the four default timeouts
+ * together.
  */
 using System;
 using Bellelin.Core.Diagnostics;
@@ -50,6 +51,40 @@
 
         #endregion
 
+        #region Timeout factor
+
+        private const double MIN_TIMEOUT_FACTOR = 0.1;
+
+        private const double MAX_TIMEOUT_FACTOR = 100;
+
+        /// <summary>
+        /// Multiplies the four default timeouts. Override it to stretch or shorten them together,
+        /// for example on slow hardware. The value must lie between 0.1 and 100.
+        /// </summary>
+        /// <remarks>
+        /// A factory method that is overridden to build its own provider is not scaled.
+        /// </remarks>
+        protected virtual double TimeoutFactor => 1.0;
+
+        /// <summary>
+        /// Creates the provider for a default timeout, scaled by TimeoutFactor.
+        /// </summary>
+        protected IValueProvider<TimeSpan> CreateTimeoutProvider(int baseSeconds)
+        {
+            var factor = TimeoutFactor;
+
+            // The negated range check also rejects NaN, for which every comparison is false.
+            if (!(factor >= MIN_TIMEOUT_FACTOR && factor <= MAX_TIMEOUT_FACTOR))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(TimeoutFactor)} must be between {MIN_TIMEOUT_FACTOR} and {MAX_TIMEOUT_FACTOR}, but was {factor}.");
+            }
+
+            return new ValueProvider<TimeSpan>(TimeSpan.FromSeconds(baseSeconds * factor));
+        }
+
+        #endregion
+
         #region Initialize methods
 
         public virtual void Initialize()
@@ -88,9 +123,9 @@
 
         protected virtual IValueProvider<TimeSpan> GetConcreteInstanceOfEventBusTimeoutProvider()
         {
-            // The provider wraps a fixed 90-second value. An override can return a different span
-            // or provider.
-            return new ValueProvider<TimeSpan>(TimeSpan.FromSeconds(90));
+            // The provider wraps 90 seconds, scaled by TimeoutFactor. An override can return a
+            // different span or provider, which is then used unscaled.
+            return CreateTimeoutProvider(90);
         }
 
         #endregion
@@ -104,8 +139,8 @@
 
         protected virtual IValueProvider<TimeSpan> GetConcreteInstanceOfDomainModelServiceTimeoutProvider()
         {
-            // This matches the event bus timeout of 90 seconds.
-            return new ValueProvider<TimeSpan>(TimeSpan.FromSeconds(90));
+            // This matches the event bus default of 90 seconds before scaling.
+            return CreateTimeoutProvider(90);
         }
 
         #endregion
@@ -119,8 +154,8 @@
 
         protected virtual IValueProvider<TimeSpan> GetConcreteInstanceOfValueProviderTimeoutProvider()
         {
-            // At 50 seconds, this is shorter than the two 90-second service timeouts.
-            return new ValueProvider<TimeSpan>(TimeSpan.FromSeconds(50));
+            // At 50 seconds before scaling, this is shorter than the two 90-second service defaults.
+            return CreateTimeoutProvider(50);
         }
 
         #endregion
@@ -134,8 +169,8 @@
 
         protected virtual IValueProvider<TimeSpan> GetConcreteInstanceOfHttpTimeoutProvider()
         {
-            // At 20 seconds, this is the shortest of the four timeouts.
-            return new ValueProvider<TimeSpan>(TimeSpan.FromSeconds(20));
+            // At 20 seconds before scaling, this is the shortest of the four defaults.
+            return CreateTimeoutProvider(20);
         }
         
         #endregion
